When a ride's seat transform is unassigned, starting that ride hides the menu and then throws, leaving no camera or buttons on screen. When a scene has no ads component, starting a ride or returning to the menu fails with a bare null reference, which can leave the player stuck in the ride view. Both cases should log a clear message and keep the app usable.

Today startRide first sets timer and then asks FindObjectOfType<Ads>() for the ads component and calls SendMessage on the result. It then turns off Buttons and MenuCamera, and only after that reads newpos.position. If the seat transform passed in is null, for example because a ride's slot was never filled in the inspector, the exception comes after both the buttons and the menu camera are already inactive, while VRCamera is still off. The player is left with nothing rendering and no way back. In startMenu the ads lookup is the very first line. If no Ads component exists, for instance in a trimmed test scene like the one the park setup builds, the call throws before VRCamera is turned off or the menu is restored, so the exit path itself is broken. Holding Escape then throws on every frame.

I want the seat check at the top of startRide, before any state changes, so that a missing seat logs an error and returns with the menu untouched and timer unchanged. Checking after the cameras are switched would need an undo step, and that is more fragile. For the ads, both methods do the same lookup-and-message dance. A small private helper that finds the component, logs a warning naming the message it skipped, and otherwise forwards it keeps the two call sites identical. A missing ads component is a degraded mode, not a reason to abort, so it gets a warning rather than an error.

Example: startMenu with no Ads in the scene currently throws a NullReferenceException and VRCamera stays active. With the change, a warning mentions "show_ads" and the menu camera and buttons come back. startRide(null) with Ads present currently disables Buttons and MenuCamera and then throws. With the change it logs an error and nothing is switched.

Callers that rely on an Ads component being present see no difference. Scenes without one now get warnings instead of exceptions, so a ride click in such a scene now actually moves the camera. Null Animation fields in the Ride_ methods are outside this change. A test should cover both missing-ads paths and the null-seat path leaving Buttons active.

@@ -69,10 +69,15 @@
 
 	public void startRide (Transform newpos)
 	{
+		if (newpos == null)
+		{
+			Debug.LogError ("VRRideManager: cannot start ride, its seat transform is not assigned.", this);
+			return;
+		}
 
 		timer = Time.time + 1.0f;
 
-		FindObjectOfType<Ads> ().SendMessage ("close_all_ads");
+		sendToAds ("close_all_ads");
 
 
 		Buttons.SetActive(false);
@@ -91,10 +96,21 @@
 
 	public void startMenu ()
 	{
-		FindObjectOfType<Ads> ().SendMessage ("show_ads");
+		sendToAds ("show_ads");
 		VRCamera.SetActive(false);
 		MenuCamera.SetActive(true);
 		Buttons.SetActive(true);
+	}
+
+	private void sendToAds (string message)
+	{
+		Ads ads = FindObjectOfType<Ads> ();
+		if (ads == null)
+		{
+			Debug.LogWarning ("VRRideManager: no Ads component found in the scene, skipping '" + message + "'.", this);
+			return;
+		}
+		ads.SendMessage (message);
 	}
 
 	public void Ride_FunWheel ()
